When the CAD editor rejects a print volume or a selection mode, the error names only the parameter, so a log shows nothing about the bad input. The messages should state the values received and the printer or object involved. What gets rejected, and the exception type, must not change.

Both rejections here throw an ArgumentOutOfRangeException that discards what the caller passed. For the build volume, the text is a fixed sentence about finite positive dimensions. Three numbers feed that check, and the sentence does not say which one failed or which printer supplied them. The selection switch is barer still: its default branch passes only nameof(mode), so the text is the framework's generic out-of-range wording. Either failure probably comes from bad profile data or a bad cast somewhere upstream, and the value is the first thing I need to find it.

I keep the condition, the exception type and the parameter name, and enrich only the text. For the volume I could pass buildVolume as the actual value, but how useful that is depends on how the type prints itself, so I spell out width, depth and height. I format them with the invariant culture so the decimal separator and the NaN or infinity text do not vary between machines. I use the printer name and source id as they arrive, since displayName is computed only after the check; a null one shows as empty quotes. For the mode, the enum value goes in as the actual value, because an undefined member prints as its number, and the message adds the object id.

Take a volume of 250 by 210 by 0 for a printer called Workshop with no source id. Today the message is "The design build volume must have finite positive dimensions." plus the parameter suffix. With the new lines, that sentence is followed by "Received width 250, depth 210, height 0 for printer 'Workshop' (source id '')." A mode cast from 7 gives only generic text today; it will name Replace, Add and Toggle, the object id and the actual value 7.

Valid input never reaches either throw, so the gizmo code that selects with Replace is unaffected. Anything that compares the full message text would notice the difference, which still has to be checked. A test should pin the exception type and ParamName in both cases, look for the three dimensions in the volume message under a culture with a decimal comma, and assert that ActualValue holds the rejected mode.

@@ -436,8 +436,13 @@
             !double.IsFinite(buildVolume.Height) || buildVolume.Width <= 0d ||
             buildVolume.Depth <= 0d || buildVolume.Height <= 0d)
         {
+            // Dimensions use the invariant culture, so the text reads the same on every system. A
+            // null printer name or source id shows as empty quotes.
+            var received = FormattableString.Invariant(
+                $"width {buildVolume.Width}, depth {buildVolume.Depth}, height {buildVolume.Height}");
             throw new ArgumentOutOfRangeException(nameof(buildVolume),
-                "The design build volume must have finite positive dimensions.");
+                "The design build volume must have finite positive dimensions. " +
+                $"Received {received} for printer '{printerDisplayName}' (source id '{sourceId}').");
         }
 
         var displayName = string.IsNullOrWhiteSpace(printerDisplayName)
@@ -521,7 +526,12 @@
                 }
                 break;
             default:
-                throw new ArgumentOutOfRangeException(nameof(mode));
+                // Carries the raw mode and the object id, so a bad caller can be traced from the
+                // message alone.
+                throw new ArgumentOutOfRangeException(
+                    nameof(mode),
+                    mode,
+                    $"Selection mode must be Replace, Add or Toggle; the request was for object {objectId}.");
         }
 
         // Either check can cancel the change; the selection then stays as it was.
